A form that hosts the separator control has no way to learn that the separator has changed. It can read the resolved string whenever it likes, but nothing tells it when to look, so it cannot refresh a preview or disable its OK button while the separator is empty.

Let the host be notified whenever the resolved separator becomes different, whether through typing, a radio button or code setting the mode or the text. One change should give one notification, with no passing intermediate value, and nothing when the resolved string stays the same. Existing forms must keep working untouched.

The control already offers everything a form needs to read the separator. Text returns the resolved string, and SeparatorText and SeparatorClass give the raw box content and the mode. What it lacks is a signal. The three CheckedChanged handlers call UpdateGUI, which only sets tbText.Enabled, and the text box has no TextChanged handler at all. So a choice made by the user stays inside the control until somebody happens to read it.

A host could get round this by polling or by reading the value only when the dialog closes, but neither supports a live preview or an OK button that follows the input. The buttons and the box are private fields, so a form cannot subscribe to them directly. The right place for the signal is the control itself, as one public event named SeparatorChanged with the ordinary EventHandler signature.

I consider reusing the inherited TextChanged event, since the resolved string comes out of Text. I decide against it. That event belongs to the base control's own text, and raising it for a value assembled from three buttons and a box mixes two meanings. Base code may also raise it for reasons unrelated to the separator. A separate name keeps the promise simple: it fires when the resolved string is different from before.

The simplest version raises the event from every handler, but that is too noisy. Picking another radio button changes two buttons, the one that gets checked and the one that gets cleared, so two CheckedChanged handlers run for one click. A preview would then be rebuilt twice for the same value. I therefore remember the last string I reported and raise the event only when the current one differs.

Take a box holding a comma in characters mode, with the user clicking Tab. Today rbText_CheckedChanged and rbTab_CheckedChanged both run, the box is disabled, and no host hears about it. With the new lines, the first handler to run finds "\t" where the remembered value is ",", stores the new one and raises the event. The second handler finds "\t" equal to the remembered value and returns without raising.

This relies on WinForms marking the clicked button as checked before it clears its neighbours, so that the first handler already sees the final choice. As far as I know that is how RadioButton works with its automatic grouping, but it deserves a test, because the opposite order would let the box content through for a moment when the user goes from Tab to Line break.

The SeparatorClass setter is exactly that case, since it writes the three buttons one at a time. Going from Tab to LineBreak, the first assignment clears rbTab before anything else is checked. At that moment no button is on, and the resolved string falls back to the box content. Comparing with the remembered value does not help here, because the comma in the box really does differ from the tab.

With a comma in the box, a host would therefore be told about "," and then about "\r\n", although the program asked for a single step. So the setter raises a flag while it writes the buttons, and the reporting method returns early as long as that flag is set. Once all three are written, the setter clears the flag and reports once, which gives a single notification with "\r\n".

I could instead reorder the assignments so that the chosen button is always checked first. That would depend on the grouping behaviour again, and it would still leave a gap for a value outside the enum, which clears every button. The flag covers all of these and leaves the assignments in their present order. I clear it in a finally block, so an exception in one of the assignments cannot leave the control silent for good.

Typing needs its own hook, so tbText gets a TextChanged handler that calls the same reporting method. It also covers assignments to SeparatorText, which writes into that box. Going from "," to ",;" gives one notification. Assigning a new SeparatorText while Tab is chosen gives none, because Text still returns "\t". The new box content is reported later, when the mode returns to characters.

The comparison is on the resolved string and not on the mode. If somebody has pasted a tab character into the box and then picks Tab, the mode changes but the separator does not, and the event stays quiet. I think that is right for an event about the separator: a preview or a split would come out the same. The comment on the event says so, to keep anyone from treating it as a mode change event.

I store the new value before raising the event. A subscriber may well react by assigning SeparatorClass or SeparatorText, for instance to refuse an empty separator, and that brings us back into the reporting method. With the value already stored, the nested call compares against the right string, and the chain ends as soon as the subscriber stops changing it. Subscribers should read Text when called, since the event carries no value of its own.

The remembered value starts as an empty string, which matches a new control in characters mode with an empty box. The row merge and column merge forms both set Characters and then a comma in their designer code, and the row merge form also restores the mode from its settings. Nothing in that use changes: the properties keep their types, and the extra event has no effect without a subscriber. A form that does subscribe early may also hear the initial values being set, which is accurate.

Tests should pin down the counts as well as the values. Clicking from characters to Tab raises the event once with "\t"; assigning LineBreak over Tab raises it once and never shows the box content; assigning the current mode again raises nothing. Setting SeparatorText in Tab mode raises nothing, and returning to characters then raises it once with the new text. One more case should change the control from inside a subscriber and check that the notifications settle. The comment at the top of the control also needs to mention the event, so that it still describes the whole of what a host can use.

@@ -3,7 +3,8 @@
  * tab or a line break. Text returns the resolved separator string, while SeparatorText and
  * SeparatorClass read or set the raw box content and the chosen mode separately. Each radio change
  * runs UpdateGUI, which enables the box only in characters mode. A left click over the disabled
- * box switches back to that mode.
+ * box switches back to that mode. SeparatorChanged tells the host when the resolved separator
+ * string has become different, be it through typing, a radio button or one of the properties.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,27 @@
 		private RadioButton rbTab;
 		private RadioButton rbLineBreak;
 		private TextBox tbText;
+
+		/// <summary>
+		/// The separator that was last reported through SeparatorChanged. It starts empty because a
+		/// new control is in characters mode with an empty box.
+		/// </summary>
+		private string lastSeparator = "";
+		/// <summary>
+		/// True while the SeparatorClass setter writes the buttons one after another, so that the
+		/// states in between are not reported.
+		/// </summary>
+		private bool settingClass = false;
+
+		/// <summary>
+		/// Raised when the string returned by Text becomes different, whether the user or the
+		/// program caused it. A change that leaves that string alone raises nothing, for example
+		/// setting SeparatorText while Tab is checked, or picking Tab when the box already holds
+		/// just a tab character.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the resolved separator becomes different.")]
+		public event EventHandler SeparatorChanged;
 
 		public Control_Separator()
 		{
@@ -71,9 +93,22 @@
 			}
 			set
 			{
-				rbTab.Checked = value == Class.Tab;
-				rbLineBreak.Checked = value == Class.LineBreak;
-				rbText.Checked = value == Class.Characters;
+				// -----------------------------------------------------------------------------
+				// Going from Tab to LineBreak leaves no button checked for a moment, and Text
+				// then falls back to the box content. Report only once all three are written.
+				// -----------------------------------------------------------------------------
+				settingClass = true;
+				try
+				{
+					rbTab.Checked = value == Class.Tab;
+					rbLineBreak.Checked = value == Class.LineBreak;
+					rbText.Checked = value == Class.Characters;
+				}
+				finally
+				{
+					settingClass = false;
+				}
+				ReportSeparator();
 			}
 		}
 
@@ -122,14 +157,22 @@
 			UpdateGUI();
 			if (rbText.Checked == true)
 				tbText.Focus();
+			ReportSeparator();
 		}
 		private void rbTab_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateGUI();
+			ReportSeparator();
 		}
 		private void rbLineBreak_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateGUI();
+			ReportSeparator();
+		}
+		private void tbText_TextChanged(object sender, EventArgs e)
+		{
+			// This also runs when the program assigns SeparatorText.
+			ReportSeparator();
 		}
 		#endregion
 
@@ -139,6 +182,39 @@
 			// reflect the enabling and disbaling of text input.
 			// -----------------------------------------------------------------------------
 			tbText.Enabled = rbText.Checked;
+		}
+
+		/// <summary>
+		/// Raises SeparatorChanged if the resolved separator differs from the one last reported.
+		/// Picking a radio button runs two CheckedChanged handlers, one for the button that is
+		/// checked and one for the button that is cleared, and the comparison turns them into a
+		/// single event.
+		/// </summary>
+		private void ReportSeparator()
+		{
+			if (settingClass == true)
+				return;
+
+			string separator = Text;
+			if (separator == lastSeparator)
+				return;
+
+			// -----------------------------------------------------------------------------
+			// Store the value before raising the event, because a subscriber may change the
+			// separator again and so come back in here.
+			// -----------------------------------------------------------------------------
+			lastSeparator = separator;
+			OnSeparatorChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Calls the subscribers of SeparatorChanged. The new separator is read from Text.
+		/// </summary>
+		protected virtual void OnSeparatorChanged(EventArgs e)
+		{
+			EventHandler handler = SeparatorChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -209,6 +285,7 @@
 			this.tbText.Name = "tbText";
 			this.tbText.Size = new System.Drawing.Size(75, 22);
 			this.tbText.TabIndex = 3;
+			this.tbText.TextChanged += new System.EventHandler(this.tbText_TextChanged);
 			// 
 			// Control_Separator
 			//
